On Windows, a color profile's description is often lost or cut short. Profiles that store it as a table of translated names, as version 4 ICC profiles do, come back with no name or with stray bytes of the table. Plain descriptions of 256 bytes or more are truncated or vanish. Read both kinds in full on Windows. When a profile holds several translations, prefer the language and country already requested on Linux, then that language alone, then the first usable entry. Linux results and short plain descriptions must stay as they are. The description identifies the profile to users, so it should be right.

On Windows the description comes back from GetColorProfileElement as a raw byte array, and the code that turns it into text knows a single layout. It takes element[11] as the length, starts at byte 12 and appends one character per byte up to the smaller of element[11] + 11 and the array length. Nothing looks at the first four bytes, which say what type of element this is.

That layout is the older ICC text description: a four-byte type signature, four reserved bytes, a big-endian 32-bit count that includes the terminator, then the characters. Version 4 of the format stores the description under the same tag as a multi-localized table instead. There the 32-bit number at byte 8 is the number of records, byte 12 holds the record size, and the records start at byte 16. Each record has a two-byte language, a two-byte country, a length in bytes and an offset from the start of the element. The text itself is big-endian UTF-16.

Take a localized element with one record whose text is "Proof". The header takes 16 bytes, the record 12 and the text 10, so the array is 38 bytes long. Today element[11] is 1, end becomes 12, and the loop that starts at 12 never runs, so nothing is appended. With the table understood, the record gives a length of 10 and an offset of 28, and the description gets "Proof".

With more records the present result is worse than empty. Twenty records make element[11] equal to 20 and end equal to 31, so bytes 12 to 30 are appended as characters. Those bytes are the record size followed by pieces of the first records: zero characters and language codes, not a name.

The older layout has a weakness of its own, because element[11] is only the low byte of the count. For a count of 300, which is 0x012C, that byte is 44, end is 55 and 43 characters survive. For a count of 256 the byte is 0 and the description is lost altogether. Reading all four bytes gives 299 and 255 characters for those two. For a count of 6 both readings give an end of 17 and the same five characters, so short descriptions keep their text.

So the decoder has to branch on the type signature. If the first four bytes are the multi-localized signature, the table is walked; any other signature keeps the plain layout that is assumed today. I keep that fallback because profiles with an unexpected signature currently produce some text, and turning them into an empty description or an exception is not what is being asked for. They do follow the full count now, still capped at the end of the array.

Choosing among translations needs a rule. The Linux branch already has one: it passes two codes, from ResourceStrings.QU and ResourceStrings.Qu, as the language and country arguments of cmsMLUgetASCII. The Windows side should ask for the same pair, otherwise one profile can carry different names on the two systems. I move the conversion of those strings to bytes into two small methods, PreferredLanguage and PreferredCountry, that both branches call. The Linux calls still receive the same bytes, so their results do not move.

The ranking is simple: a record that matches both codes beats one that matches only the language, and that beats any other. Only a strictly higher rank replaces the current choice, so among equals the earliest record wins. A table with German first and then two entries in the preferred language, the second with the preferred country, yields that last entry. A table with only German and French yields the German one, which is more useful than no name. This is probably close to what lcms2 does internally, but I rely on it only as a sensible order.

An alternative would be to use lcms2 on Windows as well and drop the hand decoding. That would put a second native library behind a branch that works through the Windows color management API, and I would have to check that it is deployed there at all. Another would be to ask Windows for a ready-made description, which needs a new native import outside this class. The bytes are already in memory and the layout is small, so decoding them here is the smaller step.

Malformed tables deserve some care, since the offsets and lengths come from the profile. An element shorter than 16 bytes has no room for the table header, and a record size under 12 cannot hold the fields; both yield empty text. The walk stops when the next record would not fit in the array, whatever the record count claims. A record whose text runs past the end, or that has less than one UTF-16 unit, is passed over so that a later good record can still be chosen. Sums are done in long, so large 32-bit values do not wrap.

Two details concern the text itself. An odd byte length is rounded down to whole UTF-16 units, because a trailing half unit would decode to a replacement character. Some writers include a terminating zero in the length, so trailing zero characters are trimmed. When no record is usable, the empty text is appended and description keeps whatever it already holds, which is also what happens today for a one-record table.

One visible difference between the systems remains. Linux asks lcms2 for ASCII text, while the Windows decoder keeps the full Unicode characters of the chosen record. I prefer not to flatten them, since a name in another script would become useless. The conversion rule for PDF output puts a profile's Description into a PDF string, and that value probably comes from here, so it still has to be checked that non-ASCII names are written well there.

The color space and rendering intent do not depend on the description, so the transforms that read those two values from Info should see no difference. The callers need no new members: the description still arrives as one string in ProfileInfo. I add a remark on the field that says which translation is chosen, because that is now a defined behaviour, and the file's opening comment explains that Windows decoding happens here in both forms.

A test should build small elements by hand and pin the outcome on Windows: "Proof" from the 38-byte table, the preferred entry from a table where it is not first, and the first entry where no language matches. For the plain layout it should cover counts of 6, 256 and 300, expecting 5, 255 and 299 characters. A damaged table belongs there too, with one record pointing past the end and a sound one after it, as does a record size of 0. The helpers are private, so these cases have to be wrapped in a minimal valid profile and read through ReadFromBytes.

@@ -4,6 +4,9 @@
  * and description into a ProfileInfo once, at construction. If reading fails, the handle is closed
  * before the exception leaves the constructor. Dispose and the finalizer share one release path
  * that zeroes the handle, so later calls do nothing.
+ * On Linux lcms2 decodes the description. On Windows only its raw bytes are available, so they
+ * are decoded here, both in the plain text form and in the multi-localized form of version 4
+ * profiles.
  */
 using ImageGear.Core;
 
@@ -20,12 +23,29 @@
 		{
 			public ImageGear.Core.ImGearColorSpace ColorSpace;
 			public ImageGear.Core.ImGearRenderingIntents RenderingIntent;
+			/// <summary>
+			/// For a profile with several translations, the one in the preferred language and
+			/// country, then in the preferred language, then the first usable one.
+			/// </summary>
 			public string Description;
 		}
 
 
 		// Fields
 		private const UInt32 DescriptionTag = 0x64657363;
+		/// <summary>
+		/// Type signature of a multi-localized text element ('mluc').
+		/// </summary>
+		private const UInt32 LocalizedTextType = 0x6D6C7563;
+		/// <summary>
+		/// A localized text element starts with its signature, four reserved bytes, the record
+		/// count and the record size.
+		/// </summary>
+		private const int LocalizedHeaderSize = 16;
+		/// <summary>
+		/// The fields of one record: language (2), country (2), text length (4), text offset (4).
+		/// </summary>
+		private const int LocalizedRecordSize = 12;
 		/// <summary>
 		/// A struct, so Info returns copies that stay valid after the handle is closed.
 		/// </summary>
@@ -135,6 +155,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The language code requested for descriptions on every platform.
+		/// </summary>
+		private static Byte[] PreferredLanguage()
+		{
+			return Encoding.ASCII.GetBytes( Resources.ResourceStrings.QU().ToCharArray() );
+		}
+
+		/// <summary>
+		/// The country code requested for descriptions on every platform.
+		/// </summary>
+		private static Byte[] PreferredCountry()
+		{
+			return Encoding.ASCII.GetBytes( Resources.ResourceStrings.Qu().ToCharArray() );
+		}
+
 		private static ProfileInfo ReadInfo( IntPtr profile )
 		{
 			ProfileInfo result = new ProfileInfo();
@@ -149,11 +185,11 @@
 						tag = NativeColor.cmsReadTag( profile, DescriptionTag );
 						// With a null buffer and size 0 the call returns the needed length; the
 						// second call fills a buffer of exactly that length.
-						UInt32 length = NativeColor.cmsMLUgetASCII( tag, Encoding.ASCII.GetBytes( Resources.ResourceStrings.QU().ToCharArray() ), Encoding.ASCII.GetBytes( Resources.ResourceStrings.Qu().ToCharArray() ), IntPtr.Zero, 0 );
+						UInt32 length = NativeColor.cmsMLUgetASCII( tag, PreferredLanguage(), PreferredCountry(), IntPtr.Zero, 0 );
 						if ( length > 0 ) {
 							Byte[] buffer = new Byte[length];
 							PinnedArrayHelper.PinArray( buffer, out pin );
-							NativeColor.cmsMLUgetASCII( tag, Encoding.ASCII.GetBytes( Resources.ResourceStrings.QU().ToCharArray() ), Encoding.ASCII.GetBytes( Resources.ResourceStrings.Qu().ToCharArray() ), pin.AddrOfPinnedObject(), length );
+							NativeColor.cmsMLUgetASCII( tag, PreferredLanguage(), PreferredCountry(), pin.AddrOfPinnedObject(), length );
 							// The last byte is dropped as the terminator, so a length of 6 yields
 							// 5 characters.
 							description = Encoding.ASCII.GetString( buffer, 0, buffer.Length - 1 );
@@ -179,15 +215,7 @@
 				if ( size != 0 ) {
 					Byte[] element = new Byte[size];
 					NativeColor.GetColorProfileElement( profile, DescriptionTag, 0, ref size, element, ref isReference );
-					// The length comes from byte 11 and the text starts at byte 12. With
-					// element[11] = 6, end is 17 and bytes 12 to 16 give five characters; end is
-					// capped at the array length.
-					if ( element.Length > 11 ) {
-						int end = Math.Min( (int)element[11] + 11, element.Length );
-						for ( int index = 12; index < end; index++ ) {
-							description += ((char)element[index]).ToString();
-						}
-					}
+					description += DecodeDescription( element );
 				}
 				result.Description = description;
 			} else {
@@ -195,5 +223,84 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Decodes a raw description element. Every type other than multi-localized text is read
+		/// as a plain text description.
+		/// </summary>
+		private static String DecodeDescription( Byte[] element )
+		{
+			if ( element.Length < 12 ) {
+				return String.Empty;
+			}
+			if ( ReadUInt32( element, 0 ) == LocalizedTextType ) {
+				return DecodeLocalizedText( element );
+			}
+			// The count at byte 8 includes the terminator and the text starts at byte 12. With a
+			// count of 6, end is 17 and bytes 12 to 16 give five characters; end is capped at the
+			// array length.
+			long end = Math.Min( (long)ReadUInt32( element, 8 ) + 11, element.Length );
+			StringBuilder text = new StringBuilder();
+			for ( int index = 12; index < end; index++ ) {
+				text.Append( (char)element[index] );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the best matching translation, or an empty string if no record is usable.
+		/// </summary>
+		private static String DecodeLocalizedText( Byte[] element )
+		{
+			if ( element.Length < LocalizedHeaderSize ) {
+				return String.Empty;
+			}
+			UInt32 count = ReadUInt32( element, 8 );
+			UInt32 recordSize = ReadUInt32( element, 12 );
+			if ( recordSize < LocalizedRecordSize ) {
+				return String.Empty;
+			}
+			Byte[] language = PreferredLanguage();
+			Byte[] country = PreferredCountry();
+			int bestRank = 0;
+			int bestOffset = 0;
+			int bestLength = 0;
+			long record = LocalizedHeaderSize;
+			for ( UInt32 index = 0; index < count && record + LocalizedRecordSize <= element.Length; index++ ) {
+				int position = (int)record;
+				long length = ReadUInt32( element, position + 4 );
+				long offset = ReadUInt32( element, position + 8 );
+				int rank = 1;
+				if ( CodeMatches( element, position, language ) ) {
+					rank = CodeMatches( element, position + 2, country ) ? 3 : 2;
+				}
+				// Records without text or with text outside the element are passed over; among
+				// equal ranks the first record wins.
+				if ( length > 1 && offset + length <= element.Length && rank > bestRank ) {
+					bestRank = rank;
+					bestOffset = (int)offset;
+					bestLength = (int)( length - length % 2 );
+				}
+				record += recordSize;
+			}
+			// Some writers count a terminator as part of the text.
+			return Encoding.BigEndianUnicode.GetString( element, bestOffset, bestLength ).TrimEnd( '\0' );
+		}
+
+		private static bool CodeMatches( Byte[] element, int position, Byte[] code )
+		{
+			return code.Length >= 2 && element[position] == code[0] && element[position + 1] == code[1];
+		}
+
+		/// <summary>
+		/// Numbers in a profile are stored big-endian.
+		/// </summary>
+		private static UInt32 ReadUInt32( Byte[] bytes, int position )
+		{
+			return ( (UInt32)bytes[position] << 24 )
+				| ( (UInt32)bytes[position + 1] << 16 )
+				| ( (UInt32)bytes[position + 2] << 8 )
+				| (UInt32)bytes[position + 3];
+		}
 	}
 }
